Callers get the result of an interconnect operation as a job whose parts they must piece together themselves. Whether it succeeded is spread over three separate flags, progress is text, and the reason for a failure may sit several levels down in nested steps and their child jobs. A caller who reads only the top of the task can miss the real cause. Make it possible to ask any job for one clear outcome and a numeric progress, and any task for its innermost failures, their message and the step it is on. Existing implementations and callers must keep working unchanged.

The job contract gives a caller raw material rather than answers. PercentComplete is a string, IsDone, IsCancelled and DidFail are independent booleans, and State and ErrorMessage are free text. The comment above PercentComplete says as much. Anyone who wants to know how a job ended has to choose an order in which to test the flags, and nothing in the contract says which order is right.

Interconnect tasks make this harder. Each task has a Step array, each step is itself a task, and a step also has Children, which are plain jobs. A failure can therefore be recorded at any depth. SetServiceMesh, for one, hands back an HCXInterconnectTask, so whoever waits on that operation holds the root of such a tree and has to write the recursion to learn what went wrong below it.

Take a failed task whose ErrorMessage is "Update failed". Its first step is done, its second step has DidFail set and a null ErrorMessage, and that second step has one child with DidFail set and ErrorMessage "No free IP address". Today task.ErrorMessage yields "Update failed", which is true and of little help. The useful text is reachable only through task.Step[1].Children[0].ErrorMessage, and a caller has to know to look there.

The obvious place for the answers is the interfaces themselves, as new members. I reject that because HCXInterconnectTaskImpl implements HCXInterconnectTask on top of HCXJobImpl, and any new interface member would stop such classes compiling until each one supplied it. Default interface members would avoid that only on a recent language version and runtime, and I would have to check the project's targets first. Extension methods carry neither risk, and they work for every implementation, including any test double.

I put the helpers beside the contracts they read: HCXJobExtensions directly after HCXJob, and HCXInterconnectTaskExtensions directly after TaskStep. Everything they need is already public on those interfaces. The header comment describes the file as contracts only and says every member is read-only except ObjectId, so it has to mention the helpers and limit that remark to contract members. The comments on the flags and on Step should point the reader to them too.

For the outcome I want an enum with four values: Unfinished, Succeeded, Cancelled and Failed. The order of the tests matters because the flags can overlap. A server may well set IsDone on a job that has failed or been cancelled, so testing IsDone first could report success for a failure. GetOutcome therefore checks DidFail, then IsCancelled, then IsDone. With IsDone and DidFail both true it gives Failed, and with all three false it gives Unfinished.

I choose the name Unfinished over something like Running on purpose. With every flag false, a job that has not started looks exactly like one that is under way. State might tell them apart, but it is plain text with no listed values, so building on it would be guesswork.

GetPercentComplete turns the text into a nullable decimal. It trims the value, accepts a trailing percent sign and parses with the invariant culture, so "45.5" means the same on every machine. "45" gives 45, "45%" gives 45, and null, an empty string or a word gives null, so an unreadable value never passes for zero progress. Signs are not allowed, so "-5" gives null, and anything above 100 is held at 100 because the result is meant to feed a progress display. I use decimal rather than double because double parsing can let "NaN" through. PercentComplete itself remains a string for those who already read it.

For failures, the rule is that the deepest failed job speaks for the ones above it. A parent that failed because its step failed adds no new cause. The walk visits everything below a job first and adds the job itself only when nothing below it matched. In my example GetFailedJobs returns just the child, not the step or the task. If the task fails and no step reports a failure, the task itself is returned, so a failure is never lost. A failed step under a parent that has not failed is also returned, since it is still a failure worth seeing.

The message needs a slightly different test. Suppose the child in the example had no ErrorMessage but the second step did. Taking text only from the innermost failed jobs would then give nothing, although a good explanation sits one level up. So GetFailureMessage uses the same walk but looks for the innermost jobs that failed and also have text. In the original example it gives "No free IP address"; with no text below the root it falls back to "Update failed". Repeated texts appear once, several texts are put on separate lines, and null means that no failed job has any text.

Sharing one walk between the two methods, with the condition passed in, keeps their idea of "innermost" the same. The walk has to find both kinds of descendant. It treats any job that is a task as having steps, and any job that is a step as having children, so a child that turns out to be a task is followed as well. Step and Children may come back null for a task with nothing below it, and an array may hold null entries, so both cases count as empty. I do not guard against cycles, because steps and children describe a tree and a loop would probably mean a fault in how the task was built.

GetCurrentStep answers the other question a caller has while waiting. It takes the first unfinished step in order and then looks inside it for a deeper one, returning the deepest it reaches. Since waiting steps also read as Unfinished, taking the first relies on the array being in execution order, which is probably so but should be checked against a real task. When the task itself has ended it returns null; otherwise a task that failed at its second step would claim to be on its third, which never ran.

None of this alters what a present caller gets. The interfaces keep their members, and no property is read differently unless someone calls a helper. A null job passed to a helper fails with a NullReferenceException, as reading a property on it would. The new methods need System.Globalization for the parsing and System.Linq for the sequence work, both from the standard library.

Tests should pin the flag order first, with IsDone set together with DidFail and then with IsCancelled. Next come the percent texts above, including the unreadable ones. For trees, the example with three levels covers the main path, and variants should cover a failed root with null steps, two failed siblings with the same text, a silent child under a step that has a message, and a failed task with later steps untouched, where the current step must be null.

@@ -5,10 +5,14 @@
  * validation results, network mappings, statuses, static routes, snapshots and a few others are
  * plain interfaces. Objects hold each other directly, as when a migration holds its sites, VM and
  * targets, or a service mesh holds compute profiles that in turn hold network profiles. Some links
- * are id strings instead. Every member is read-only except HCXInterconnectTask.ObjectId.
+ * are id strings instead. Every contract member is read-only except HCXInterconnectTask.ObjectId.
+ * The job contracts come with extension methods that read the outcome, progress and failures of a
+ * job, so that the implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using RenbeLia.VimAutomation.Sdk.Types.V1;
 
 namespace RenbeLia.VimAutomation.Hcx.Types.V1
@@ -168,7 +172,8 @@
       string Id { get; }
       /// <summary>
       /// PercentComplete is a string, not a number. IsDone, IsCancelled and DidFail are separate
-      /// flags, and State and ErrorMessage carry text.
+      /// flags, and State and ErrorMessage carry text. HCXJobExtensions reads the flags as one
+      /// outcome and the percentage as a number.
       /// </summary>
       string PercentComplete { get; }
       bool IsDone { get; }
@@ -178,6 +183,55 @@
       string ErrorMessage { get; }
    }
 
+   /// <summary>
+   /// The one result that the flags of a job add up to.
+   /// </summary>
+   public enum HCXJobOutcome
+   {
+      /// <summary>
+      /// No flag is set: the job is under way or has not started yet.
+      /// </summary>
+      Unfinished,
+      Succeeded,
+      Cancelled,
+      Failed
+   }
+
+   public static class HCXJobExtensions
+   {
+      /// <summary>
+      /// The flags can overlap, so failure wins over cancellation, and both win over IsDone.
+      /// </summary>
+      public static HCXJobOutcome GetOutcome(this HCXJob job)
+      {
+         if (job.DidFail)
+         {
+            return HCXJobOutcome.Failed;
+         }
+         if (job.IsCancelled)
+         {
+            return HCXJobOutcome.Cancelled;
+         }
+         return job.IsDone ? HCXJobOutcome.Succeeded : HCXJobOutcome.Unfinished;
+      }
+
+      /// <summary>
+      /// PercentComplete as a number of at most 100, or null when the text is not a number. A
+      /// trailing percent sign is accepted.
+      /// </summary>
+      public static decimal? GetPercentComplete(this HCXJob job)
+      {
+         string text = job.PercentComplete?.Trim().TrimEnd('%');
+         decimal percent;
+         if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out percent))
+         {
+            return null;
+         }
+         return Math.Min(percent, 100m);
+      }
+   }
+
    public interface HCXInterconnectTask : HCXJob
    {
       /// <summary>
@@ -187,7 +241,7 @@
 
       /// <summary>
       /// As an HCXJob, a task also has the job flags. Step holds its steps, and each step is itself
-      /// a task.
+      /// a task. HCXInterconnectTaskExtensions searches them for failures and for the current step.
       /// </summary>
       string Message { get; }
       TaskStep[] Step { get; }
@@ -203,6 +257,77 @@
       /// deeper. Children are plain jobs.
       /// </summary>
       HCXJob[] Children { get; }
+   }
+
+   public static class HCXInterconnectTaskExtensions
+   {
+      /// <summary>
+      /// The innermost failed jobs of the task. A failed job is left out when a job below it failed
+      /// too; the task itself is listed when it failed and nothing below it did.
+      /// </summary>
+      public static IList<HCXJob> GetFailedJobs(this HCXInterconnectTask task)
+      {
+         List<HCXJob> failed = new List<HCXJob>();
+         CollectInnermost(task, job => job.GetOutcome() == HCXJobOutcome.Failed, failed);
+         return failed;
+      }
+
+      /// <summary>
+      /// The error texts of the innermost failed jobs that have one, each text once and on its own
+      /// line. Null when no failed job has a text.
+      /// </summary>
+      public static string GetFailureMessage(this HCXInterconnectTask task)
+      {
+         List<HCXJob> explained = new List<HCXJob>();
+         CollectInnermost(
+            task,
+            job => job.GetOutcome() == HCXJobOutcome.Failed && !string.IsNullOrWhiteSpace(job.ErrorMessage),
+            explained);
+         return explained.Count == 0
+            ? null
+            : string.Join(Environment.NewLine, explained.Select(job => job.ErrorMessage).Distinct());
+      }
+
+      /// <summary>
+      /// The first unfinished step, followed down to the deepest one. Null when the task has ended,
+      /// even if some steps never ran, or when no step is unfinished.
+      /// </summary>
+      public static TaskStep GetCurrentStep(this HCXInterconnectTask task)
+      {
+         if (task.Step == null || task.GetOutcome() != HCXJobOutcome.Unfinished)
+         {
+            return null;
+         }
+         TaskStep current = task.Step.FirstOrDefault(
+            step => step != null && step.GetOutcome() == HCXJobOutcome.Unfinished);
+         return current == null ? null : (current.GetCurrentStep() ?? current);
+      }
+
+      /// <summary>
+      /// Adds a job only when it matches and no job below it did.
+      /// </summary>
+      private static void CollectInnermost(HCXJob job, Func<HCXJob, bool> matches, List<HCXJob> found)
+      {
+         int foundBefore = found.Count;
+         foreach (HCXJob below in GetJobsBelow(job))
+         {
+            CollectInnermost(below, matches, found);
+         }
+         if (found.Count == foundBefore && matches(job))
+         {
+            found.Add(job);
+         }
+      }
+
+      /// <summary>
+      /// The steps of a job, then its children. A plain job has neither.
+      /// </summary>
+      private static IEnumerable<HCXJob> GetJobsBelow(HCXJob job)
+      {
+         IEnumerable<HCXJob> steps = (job as HCXInterconnectTask)?.Step ?? Enumerable.Empty<HCXJob>();
+         IEnumerable<HCXJob> children = (job as TaskStep)?.Children ?? Enumerable.Empty<HCXJob>();
+         return steps.Concat(children).Where(below => below != null);
+      }
    }
 
    public interface HCXNetworkProfileJob : HCXJob
